The achievement popup's automatic dismissal is not tied to the notice it was started for. A click removes the current notice straight away, but the countdown started for it keeps running. Unless hiding the window happens to stop it, that countdown later fades out and removes whichever notice is showing by then, often after only a second or two. If the end-of-show step runs twice for the same notice, the next notice in the queue is also dropped. Each notice should get exactly one countdown, and a click or a full dismissal should cancel it.

The popup works as a queue. InitData appends to reachList and displays an entry only when it is the sole entry or when isShow forces it. ShowEffect bounces the panel in. ShowEnd then starts WaitTime(5). That coroutine waits five seconds, calls HideEffect to fade the panel out, waits one more second, and calls DelReach. DelReach drops the head of the list and shows the next entry through InitData with isShow set to true. The popup can leave the screen in two other ways. OnClick asks UIManager for the flying icon and then calls DelReach at once. Hide clears the whole list.

The weakness is that WaitTime knows nothing about which entry it was started for. It receives only a duration, and when it wakes it acts on whatever is at the head of reachList at that moment. Nothing in this class stops it. OnClick calls DelReach directly. DelReach calls base.Hide and disables the two tweens. Hide clears the list. None of them touches the running coroutine. Whether base.Hide deactivates the game object, and so incidentally kills coroutines, still has to be checked in UIWindow. I don't want correctness to depend on that, especially because DelReach shows the next entry again within the same call.

Here is a concrete case under the present lines. Notice A arrives, so Count is 1 and A shows. When its scale-in ends, ShowEnd starts a five-second wait. Notice B arrives, Count becomes 2, and InitData returns early. Two seconds into A's wait the player clicks. DelReach removes A and InitData shows B, and B's own ShowEnd starts a second five-second wait. About three seconds later the first wait wakes, fades B, and one second after that calls DelReach, which removes B. B was on screen for roughly four seconds, not the intended five plus the fade. Its own timer later fires DelReach on an empty list and only calls base.Hide again.

The second way this goes wrong is ShowEnd being called more than once for the same entry. It is probably wired to the scale tween finishing. Either way, nothing guards it: two calls start two identical coroutines. Both fade at the same instant and both call DelReach one second later. The first removes A and shows B. The second removes B immediately, so B is never seen.

I considered keeping a handle to the coroutine and stopping it. That needs the Coroutine-returning StartCoroutine and the matching StopCoroutine overload, and the availability of that overload depends on the engine version this UI code targets. A simpler and version-independent approach is a serial number. showSerial identifies the entry currently on screen and is bumped whenever the display changes hands. WaitTime receives the serial it was started for and checks it after each wait. If the serial no longer matches, the coroutine quits without fading or deleting anything. A stale coroutine that wakes then becomes a harmless no-op instead of something that has to be found and killed.

Bumping goes into a small CancelTimer method so the three exit paths share it. DelReach calls it first, because the entry it removes must lose its countdown whether it got there by timer or by click. InitData calls it right before it fills the labels, after the early-return guard. That placement matters. An entry queued behind the visible one must not invalidate the visible one's countdown. Only an entry that actually goes on screen, whether first, next, or forced with isShow, gets a fresh serial. Hide calls it too, so a countdown from a dismissed queue cannot fade out a notice that arrives shortly afterwards.

For the duplicate ShowEnd problem I add timerSerial, which records which serial already has a countdown. ShowEnd returns early when timerSerial equals showSerial and otherwise records the current serial before it starts the coroutine. CancelTimer resets timerSerial to -1. In practice the bump already makes them differ, but the reset keeps the meaning plain.

I also pull the three durations into named constants: five seconds on screen, the 0.3 second fade, and the one-second wait after the fade. HideEffect and WaitTime must agree on the fade, and the comments in both places describe these numbers, so naming them once keeps the lifecycle readable. The values stay exactly as they are, so the timing the player sees when nobody clicks does not change. The 0.3 s scale-in in ShowEffect is an entrance effect rather than part of the countdown, so I leave it alone.

Under the new lines the earlier example plays out like this. A goes on screen and InitData moves showSerial from 0 to 1. ShowEnd sets timerSerial to 1 and starts WaitTime with serial 1. B is queued and InitData returns before CancelTimer, so A's countdown is untouched. The click calls DelReach, which bumps the serial to 2 and removes A. InitData for B then bumps it to 3. B's ShowEnd starts a countdown with serial 3. When A's old coroutine wakes, 1 differs from 3, so it exits. B fades after its own full five seconds and is removed one second later.

In the duplicate case, the first ShowEnd for A sets timerSerial to 1. The second sees timerSerial equal to showSerial and returns, so only one DelReach runs and B gets its full showing.

The edge cases behave as follows. ShowEnd before any InitData finds showSerial 0 and timerSerial -1, so it still starts a countdown as today. DelReach on an empty list still calls base.Hide and removes nothing, and the extra bump is harmless. DelReach also reaches InitData, which bumps the serial a second time. That double increment is fine because only equality matters. A click during the fade still flies the icon and removes the entry as before, and now the coroutine that started the fade gives up instead of removing the next entry a moment later. The InitData signature, the queue order, the title strings, and the bracketed name all stay as they are, so the network handler's call with bAdd true and isShow false behaves as before.

A test should pin down two things. First, clicking the first of two queued notices and then advancing time past the original five seconds must leave the second notice visible with full alpha. Second, calling ShowEnd twice for one notice must remove only that notice when its countdown ends, leaving the next one at the head of the queue. A third check is that Hide followed by a fresh InitData within six seconds keeps the new notice on screen for its full countdown.

@@ -24,6 +24,38 @@
     /// </summary>
     List<ReachQuene> reachList = new List<ReachQuene>();
 
+    /// <summary>
+    /// Identifies the entry currently on screen. It changes whenever an entry goes on screen,
+    /// is removed or the queue is cleared, which voids every countdown started before.
+    /// </summary>
+    private int showSerial = 0;
+    /// <summary>
+    /// The showSerial that already has a countdown running, so ShowEnd starts only one per entry.
+    /// </summary>
+    private int timerSerial = -1;
+
+    /// <summary>
+    /// Seconds an entry stays on screen before it fades.
+    /// </summary>
+    private const float STAY_TIME = 5f;
+    /// <summary>
+    /// Seconds the fade-out takes.
+    /// </summary>
+    private const float FADE_TIME = 0.3f;
+    /// <summary>
+    /// Seconds between the start of the fade and the removal of the entry.
+    /// </summary>
+    private const float FADE_WAIT = 1f;
+
+    /// <summary>
+    /// Voids any countdown started for the entry currently on screen.
+    /// </summary>
+    private void CancelTimer()
+    {
+        showSerial++;
+        timerSerial = -1;
+    }
+
     private void InitCompent()
     {
         if (bInit)
@@ -56,6 +88,10 @@
         {
             return;
         }
+
+        // An entry is going on screen now, so any countdown left from the previous one is void.
+        // Entries that only wait in the queue return above and keep the current countdown.
+        CancelTimer();
 
         // Type 1 selects one title string and icon; every other value selects the second pair.
         type = ntype;
@@ -119,13 +155,13 @@
     /// </summary>
     public void HideEffect()
     {
-        // Fades panel alpha from 1 to 0 over 0.3 s, played once.
+        // Fades panel alpha from 1 to 0 over FADE_TIME, played once.
         transform.GetComponent<UIPanel>().alpha = 1;
         tweenA.Reset();
         tweenA.from = 1;
         tweenA.to = 0;
         tweenA.style = UITweener.Style.Once;
-        tweenA.duration = 0.3f;
+        tweenA.duration = FADE_TIME;
         tweenA.enabled = true;
     }
 
@@ -134,9 +170,11 @@
     /// </summary>
     public void DelReach()
     {
-        // Uses base.Hide rather than the override so the queue is kept. The tweens are stopped,
-        // the head is removed, and the next entry, if any, is shown with isShow true to bypass the
-        // InitData guard.
+        // Uses base.Hide rather than the override so the queue is kept. The countdown of the entry
+        // being removed is voided first, so it cannot fade or remove the entry shown next. The
+        // tweens are stopped, the head is removed, and the next entry, if any, is shown with isShow
+        // true to bypass the InitData guard.
+        CancelTimer();
         base.Hide();
         tweenA.enabled = false;
         tweenS.enabled = false;
@@ -156,22 +194,40 @@
     /// </summary>
     public void ShowEnd()
     {
-        // Stays on screen for 5 s, then HideEffect fades it for 0.3 s, then 1 s more passes before
-        // DelReach. The 1 s wait covers the fade.
-        StartCoroutine(WaitTime(5));
-    }
-
-    IEnumerator WaitTime(float time)
+        // Starts one countdown per displayed entry. A repeated call for the same entry does
+        // nothing, so it cannot remove the entry that follows.
+        if (timerSerial == showSerial)
+        {
+            return;
+        }
+        timerSerial = showSerial;
+        // Stays on screen for STAY_TIME, then HideEffect fades it for FADE_TIME, then FADE_WAIT
+        // more passes before DelReach. The FADE_WAIT covers the fade.
+        StartCoroutine(WaitTime(STAY_TIME, showSerial));
+    }
+
+    IEnumerator WaitTime(float time, int serial)
     {
         yield return new WaitForSeconds(time);
+        // The entry was clicked away, replaced or the queue was cleared while waiting.
+        if (serial != showSerial)
+        {
+            yield break;
+        }
         HideEffect();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(FADE_WAIT);
+        if (serial != showSerial)
+        {
+            yield break;
+        }
         DelReach();
     }
 
     public override void Hide()
     {
         reachList.Clear();
+        // A countdown from the dismissed queue must not act on a notice that arrives later.
+        CancelTimer();
         base.Hide();
     }
 
@@ -179,7 +235,8 @@
     {
         //飞图标
         UnitySingleton<UIManager>.Instance.ReachEffectFly();
-        // Takes the current entry off the queue right away.
+        // Takes the current entry off the queue right away. DelReach also voids its countdown,
+        // so the timer started for it leaves the next entry alone.
         DelReach();
     }
 
